Reopening the main window from the tray does not reliably bring it back. If the window is minimized but not hidden, "Open" and a double-click on the tray icon leave it minimized. If it was hidden while maximized, it returns at normal size. The log viewer also loses its maximized state, and double-clicking the status strip does nothing useful when the viewer is minimized or behind another window. Every one of these actions should bring the window on screen, in front, and as large as the user left it, because the tray icon may be the only way back.

The weakness is in how the form decides what raising a window means. raiseShowMainForm_ branches on Visible: a visible window only gets Activate, and the minimized check sits in the other branch, next to Visible = true. But a minimized form still has Visible equal to true unless something has hidden it. OnSizeChanged hides it only when Profile.MinHide is set, so with that option off the branch that restores the window is never reached.

Take MinHide off and a window the user has minimized. A double-click on the tray icon finds Visible true and calls Activate, which moves focus but does not undo the minimized state, so the user sees no window. With the visibility, state and focus steps made independent, the same input skips the show step, finds WindowState equal to Minimized, restores it, and then activates it.

The second problem is the value being restored. Both raise methods assign FormWindowState.Normal whatever came before. With MinHide on, a maximized window that is minimized and then opened from the tray comes back at normal size; it should come back Maximized. WindowState itself cannot supply that answer at the time of raising, because by then it only says Minimized. The earlier state has to be noted while it is still current.

OnSizeChanged is the natural place for that, since it already inspects WindowState to decide about hiding. Any size change that leaves the form in a state other than Minimized records that state, and minimizing leaves the record alone. A window that goes from Maximized to Minimized therefore keeps Maximized on record, and one that goes from Maximized to Normal to Minimized keeps Normal. The record starts as Normal, so a window minimized before any other state has been noted comes back as it does today. I considered asking the native window manager to restore the window, which knows the earlier placement, but that means a platform import for something one field per window can hold.

The log viewer needs the same treatment but is a different form, so its state is followed through its SizeChanged event, subscribed right after it is constructed in OnLoad. That keeps the work in this class and asks nothing new of frmLogViewer. Since both windows then follow the same three steps, I prefer one shared routine to two hand-written sequences, because the two present versions already differ: the viewer's checks for the minimized state in every case, and the main window's does not.

The order of the steps matters. The form has to be shown before its state is assigned, as the present code does, so that the assignment acts on a window that is really on screen. Activation goes last, so that focus lands on the restored window. One small gain is that a main window coming out of hiding is now activated explicitly too, where the present branch only makes it visible and sets its state.

The status strip double-click calls logForm.Show directly. On a viewer that is already visible, minimized or merely covered by another window, Show changes nothing, so the action looks dead. Routing it through raiseShowLogViewer_ gives it the same result as the other ways of opening the viewer. It also means a failure to show the viewer is swallowed there as it is in that method, instead of escaping from the event handler; I accept that for consistency.

Nothing changes for code outside the form: Program still runs new frmMain(), and the proxies still call UpdatePlugin as before. A test on the UI thread should pin three cases for the main window: MinHide off and minimized from normal, MinHide off and minimized from maximized, and MinHide on and minimized from maximized, expecting Normal, Maximized and Maximized after raising, with Visible true each time. The viewer deserves the maximized case too, once through the status strip double-click. Whether focus really arrives is up to the desktop's foreground rules, so I would check that by hand and not assert it.

@@ -35,6 +35,12 @@
         /// </summary>
         private ProfileCenter.MainSet Profile;
         private frmLogViewer logForm;
+        /// <summary>
+        /// Last state other than Minimized seen for the main window and the log viewer; raising a
+        /// minimized window returns it to this state.
+        /// </summary>
+        private FormWindowState MainRestoreState_ = FormWindowState.Normal;
+        private FormWindowState LogRestoreState_ = FormWindowState.Normal;
         private ListViewGroup lvgRemote;
         private ListViewGroup lvgLocal;
 
@@ -68,6 +74,7 @@
             // The log viewer must exist before the plugin loop below, because CreatePlugin calls
             // RemakeIProxyArray, which calls logForm.Update_cbSvc.
             logForm = new frmLogViewer();
+            logForm.SizeChanged += new EventHandler(logForm_SizeChanged);
             // Replaces the designer's 50 ms interval so the refresh rate and the activity window
             // in UpdatePlugin stay the same length.
             timTime.Interval = this.FlashIcon_ms;
@@ -163,8 +170,13 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            // Minimizing leaves the remembered state alone, so it still tells how the window
+            // looked before.
+            if (WindowState != FormWindowState.Minimized)
+                MainRestoreState_ = WindowState;
+
             // With MinHide on, minimizing hides the window and leaves only the tray icon;
-            // raiseShowMainForm_ makes it visible again and restores the normal state.
+            // raiseShowMainForm_ makes it visible again and restores the remembered state.
             if (Profile.MinHide && WindowState == FormWindowState.Minimized)
             {
                 Visible = false;
@@ -481,20 +493,28 @@
         #endregion
 
         #region 動作區
+        /// <summary>
+        /// Shows the form if hidden, takes it out of the minimized state, then activates it. A
+        /// minimized form can still be Visible, so the two checks are independent.
+        /// </summary>
+        private static void raiseForm_(Form form, FormWindowState restoreState)
+        {
+            if (!form.Visible)
+                form.Show();
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = restoreState;
+            form.Activate();    //原不是焦點，會到焦點。
+        }
+        private void logForm_SizeChanged(object sender, EventArgs e)
+        {
+            if (logForm.WindowState != FormWindowState.Minimized)
+                LogRestoreState_ = logForm.WindowState;
+        }
         private void raiseShowMainForm_()
         {
             try
             {
-                // An already visible window is only brought to the front; a hidden one is shown
-                // and taken out of the minimized state.
-                if (this.Visible)
-                    this.Activate();    //原不是焦點，會到焦點。
-                else
-                {
-                    this.Visible = true;
-                    if (WindowState == FormWindowState.Minimized)
-                        WindowState = FormWindowState.Normal;
-                }
+                raiseForm_(this, MainRestoreState_);
             }
             catch { }
         }
@@ -502,14 +522,7 @@
         {
             try
             {
-                // Shows or activates the viewer, then restores it if it had been minimized.
-                if (logForm.Visible)
-                    logForm.Activate();
-                else
-                    logForm.Show();
-
-                if (logForm.WindowState == FormWindowState.Minimized)
-                    logForm.WindowState = FormWindowState.Normal;
+                raiseForm_(logForm, LogRestoreState_);
             }
             catch { }
         }
@@ -597,9 +610,7 @@
         #region sslblTime.DoubleClick
         private void ss_DoubleClick(object sender, EventArgs e)
         {
-            // Unlike raiseShowLogViewer_, this only calls Show, with no activate or restore from
-            // minimized.
-            logForm.Show();
+            raiseShowLogViewer_();
         }
         #endregion
 
